The XML fragments from the genXML overloads write amounts with plain ToString(), so the current culture decides the decimal separator. On a machine or thread whose culture uses a comma, an amount of 1234.5 comes out as 1234,5. That is not a valid XML Schema decimal, so the complement fails validation downstream.

Every amount in every XML fragment should use a dot separator whatever culture the process runs under. For dot cultures the text must stay exactly as it is today. The plain-text listings are meant for people and should keep following the current culture.

Each genXML overload builds its fragment by appending literal attribute names and then the value. String fields go through attr, which calls ToString and escapes the result. Numeric fields are appended as raw ToString() text: importe_mexico and the other dividend amounts, the fideicomiso totals, the arrendamiento amounts, ganancia and perdida, the interest amounts, SaldoInsoluto and the other mortgage amounts, the derivative gains and losses, the retirement-plan totals and the prize totals. The comment in the dividend overload already says this. The current culture picks the separator, and a comma culture would write 1234,5 instead of 1234.5.

That is the bug. The fragments declare SAT schemas, and decimal attributes there follow the XML Schema lexical form, which allows only a dot. The amounts are probably double, since txt(eDividendo) passes them to lib_q.Q.editn together with an edit mask. Under es-ES or de-DE, double.ToString() writes a comma. So the same record gives a valid fragment on one server and an invalid one on another, depending only on regional settings.

Take a concrete input. A dividend record has importe_mexico = 1234.5 and porc_participa = 0.25, and the thread culture uses a comma. Today it gives MontISRAcredRetMexico="1234,5" and ProporcionRem="0,25". After the fix it gives MontISRAcredRetMexico="1234.5" and ProporcionRem="0.25". Under a dot culture both versions give "1234.5" and "0.25", so nothing changes for installations that work today. The sign is handled too: invariant formatting always writes "-", while some cultures use another minus symbol.

I want one private helper, num, next to attr, that turns an amount into attribute text with CultureInfo.InvariantCulture. Every numeric ToString() call inside the genXML overloads becomes a call to it. That needs one new using for System.Globalization. The helper takes object and calls Convert.ToString(v, CultureInfo.InvariantCulture). For a double this ends in double.ToString(provider), which keeps the default general format, so digits, precision and exponent form are unchanged. Only the culture-dependent symbols differ. Taking object instead of IFormattable also means that an amount field that is not a formattable value type still compiles and still prints its ToString text. I still need to check that each amount is a numeric type. The comparisons against 0 show it for the optional ones, and the names and the editn calls strongly suggest it for the rest.

I considered other ways. Setting Thread.CurrentThread.CurrentCulture around each genXML call would work, but it mutates shared thread state, needs try/finally in nine places, and could leak into callers if an exception escaped at the wrong moment. Writing amounts with an explicit pattern such as "0.######" would also fix the separator, but it would change the digits that existing dot-culture output holds, for example by cutting precision or turning a large value into something other than what ToString writes today. The invariant provider with the default format fixes only the separator and the symbols, which is exactly the defect.

The txt overloads stay as they are. They are human listings, txt(eDividendo) deliberately formats through editn with masc, and a person reading a comma-culture report expects commas there. I also keep the attr escaping path for strings. Amounts do not need escaping, because invariant numeric text holds none of the characters SecurityElement.Escape handles, so the attr doc comment stays true.

The scope covers every overload that writes a number: dividendos, fideicomiso (both PropDelMontTot and PropDelMontTot2), arrendamiento (required and optional amounts), acciones, intereses, intereses hipotecarios, derivados, planes de retiro (the always-written MontIntRealesDevengAniooInmAnt and the five optional totals) and premios. Pagos a extranjeros and sector financiero have only string attributes, so nothing changes there. Each overload's conditions stay as they are: the `> 0` tests that decide whether an optional attribute appears, the `<= 0` check that returns "Datos Requeridos faltantes", and the 1-to-300 length check that returns "descripcion invalida". Only the text of the value once it is written changes.

Some comments become false and need mending. The dividend overload's comment about the culture picking the separator must now say the separator is always a dot. Its Remanente note about 0.25 emitting "0.25" under a dot culture becomes "under any culture". The eIntereses summary says the three amounts are written as raw ToString text, which no longer holds. In txt(eArrenda), a comment claims implicit ToString gives the same text that genXML writes. After the fix that is true only under dot cultures, so it has to say the listing follows the current culture while genXML always writes a dot.

Edge cases remain. A NaN or infinity would print as "NaN" or "Infinity" under the invariant culture. Under some cultures today it prints as a localized symbol. Neither is a valid schema decimal, so nothing gets worse. The default general format never adds group separators, so thousands grouping cannot sneak in through the invariant culture. If a value is large enough that ToString switches to exponent form, it still does so, as today. That is outside this fix. Null is impossible for value-type amounts, and Convert.ToString would give "" for it anyway.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and build an eDividendo with importe_mexico 1234.5 and porc_participa 0.25. The fragment must contain MontISRAcredRetMexico="1234.5" and ProporcionRem="0.25", and no attribute value may contain a comma. Under the same culture it should call txt on that record and check that the listing still uses the culture's formatting, so that only XML changed. A second case should check one overload with optional amounts. For eArrenda with all amounts positive and fractional, each present attribute must use a dot, and the result when DeduccCorresp is 0 must still be "Datos Requeridos faltantes". A run under the invariant culture should produce fragments byte-for-byte equal to today's, which guards the claim that dot-culture output does not move.

Callers need nothing new. The public genXML and txt signatures, lf and masc stay unchanged, and num is private. The only difference a caller sees is that XML amounts no longer vary with regional settings.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Security;
+using System.Globalization;
 namespace lib_rtComple {
 	/// <summary>
 	/// Only static members, so it is used without instances. Overloads are chosen by the record's
@@ -43,6 +44,15 @@
 		}
 		
 		/// <summary>
+		/// Converts an amount into attribute text with the invariant culture, so the decimal
+		/// separator is always a dot whatever culture the thread runs under. The default format is
+		/// kept, so 1234.5 becomes 1234.5 and 0.25 becomes 0.25 under every culture.
+		/// </summary>
+		private static string num(object v) {
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Writes a Dividendos root holding one DividOUtil element with both code strings and six
 		/// amounts. All of these are always present, even when zero. A null record gives "", so a
 		/// caller can append the result without checking.
@@ -57,28 +67,28 @@
 			sb.Append("<dividendos:DividOUtil CveTipDivOUtil=\"");
 			sb.Append(attr(d1.clave));
 			sb.Append("\" MontISRAcredRetMexico=\"");
-			// Amounts use plain ToString, so the current culture picks the decimal separator. A
-			// culture using commas would write 1234,5 instead of 1234.5.
-			sb.Append(d1.importe_mexico.ToString());
+			// Amounts go through num, so the decimal separator is a dot under every culture. A
+			// culture using commas still gets 1234.5, not 1234,5. The same holds for every genXML
+			// overload.
+			sb.Append(num(d1.importe_mexico));
 			sb.Append("\" MontISRAcredRetExtranjero=\"");
-			sb.Append(d1.importe_ext.ToString());
+			sb.Append(num(d1.importe_ext));
 			sb.Append("\" MontRetExtDivExt=\"");
-			sb.Append(d1.ret_ext.ToString());
+			sb.Append(num(d1.ret_ext));
 			sb.Append("\" TipoSocDistrDiv=\"");
 			sb.Append(attr(d1.tipo_doc));
 			sb.Append("\" MontISRAcredNal=\"");
-			sb.Append(d1.isr.ToString());
+			sb.Append(num(d1.isr));
 			sb.Append("\" MontDivAcumNal=\"");
-			sb.Append(d1.div_acum_nacional.ToString());
+			sb.Append(num(d1.div_acum_nacional));
 			sb.Append("\" MontDivAcumExt=\"");
-			sb.Append(d1.div_acum_ext.ToString());
+			sb.Append(num(d1.div_acum_ext));
 			sb.Append("\"/>\n");
 			// Remanente is written only when porc_participa is positive, so zero and negative
-			// values both omit it. A value of 0.25 emits ProporcionRem="0.25" under a culture with
-			// a dot separator.
+			// values both omit it. A value of 0.25 emits ProporcionRem="0.25" under any culture.
 			if (d1.porc_participa > 0) {
 				sb.Append("<dividendos:Remanente ProporcionRem=\"");
-				sb.Append(d1.porc_participa.ToString());
+				sb.Append(num(d1.porc_participa));
 				sb.Append("\"/>\n");
 			}
 			sb.Append("</dividendos:Dividendos>\n");
@@ -137,33 +147,33 @@
 			sb.Append("<fideicomisonoempresarial:Fideicomisonoempresarial Version=\"1.0\"  xmlns:fideicomisonoempresarial=\"http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial\" ");
 			sb.Append("xsi:schemaLocation=\"http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial/fideicomisonoempresarial.xsd\" >\n");
 			sb.Append("<fideicomisonoempresarial:IngresosOEntradas MontTotEntradasPeriodo=\"");
-			sb.Append(r1.MontTotEntradasPeriodo.ToString());
+			sb.Append(num(r1.MontTotEntradasPeriodo));
 			sb.Append("\" ");
 			sb.Append("PartPropAcumDelFideicom=\"");
-			sb.Append(r1.PartPropAcumDelFideicom.ToString());
+			sb.Append(num(r1.PartPropAcumDelFideicom));
 			sb.Append("\" ");
 			sb.Append("PropDelMontTot=\"");
-			sb.Append(r1.PropDelMontTot.ToString());
+			sb.Append(num(r1.PropDelMontTot));
 			sb.Append("\" >\n");
 			sb.Append("<fideicomisonoempresarial:IntegracIngresos Concepto=\"");
 			sb.Append(attr(r1.Concepto));
 			sb.Append("\" />\n");
 			sb.Append("</fideicomisonoempresarial:IngresosOEntradas>\n");
 			sb.Append("<fideicomisonoempresarial:DeduccOSalidas MontTotEgresPeriodo=\"");
-			sb.Append(r1.MontTotEgresPeriodo.ToString());
+			sb.Append(num(r1.MontTotEgresPeriodo));
 			sb.Append("\" PartPropDelFideicom=\"");
-			sb.Append(r1.PartPropDelFideicom.ToString());
+			sb.Append(num(r1.PartPropDelFideicom));
 			sb.Append("\" PropDelMontTot=\"");
 			// The expense side writes PropDelMontTot2 under the same attribute name PropDelMontTot
 			// that the income side fills from PropDelMontTot.
-			sb.Append(r1.PropDelMontTot2.ToString());
+			sb.Append(num(r1.PropDelMontTot2));
 			sb.Append("\" >\n");
 			sb.Append("<fideicomisonoempresarial:IntegracEgresos ConceptoS=\"");
 			sb.Append(attr(r1.Concepto2));
 			sb.Append("\" />\n");
 			sb.Append("</fideicomisonoempresarial:DeduccOSalidas>\n");
 			sb.Append("<fideicomisonoempresarial:RetEfectFideicomiso MontRetRelPagFideic=\"");
-			sb.Append(r1.MontRetRelPagFideic.ToString());
+			sb.Append(num(r1.MontRetRelPagFideic));
 			sb.Append("\" DescRetRelPagFideic=\"");
 			sb.Append(attr(r1.DescRetRelPagFideic));
 			sb.Append("\" />\n");
@@ -187,27 +197,27 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<arrendamientoenfideicomiso:Arrendamientoenfideicomiso Version=\"1.0\" xmlns:arrendamientoenfideicomiso=\"http://www.sat.gob.mx/esquemas/retencionpago/1/arrendamientoenfideicomiso\" xsi:schemaLocation=\"http://www.sat.gob.mx/esquemas/retencionpago/1/arrendamientoenfideicomiso http://www.sat.gob.mx/esquemas/retencionpago/1/arrendamientoenfideicomiso/arrendamientoenfideicomiso.xsd\" ");
 			sb.Append("PagProvEfecPorFiduc=\"");
-			sb.Append(r1.PagProvEfecPorFiduc.ToString());
+			sb.Append(num(r1.PagProvEfecPorFiduc));
 			sb.Append("\" RendimFideicom=\"");
-			sb.Append(r1.RendimFideicom.ToString());
+			sb.Append(num(r1.RendimFideicom));
 			sb.Append("\" DeduccCorresp=\"");
-			sb.Append(r1.DeduccCorresp.ToString());
+			sb.Append(num(r1.DeduccCorresp));
 			sb.Append("\" ");
 			// Optional amounts appear only when positive, so a zero and an unset amount produce
 			// identical output.
 			if (r1.MontTotRet > 0) {
 				sb.Append("MontTotRet=\"");
-				sb.Append(r1.MontTotRet.ToString());
+				sb.Append(num(r1.MontTotRet));
 				sb.Append("\" ");
 			}
 			if (r1.MontResFiscDistFibras > 0) {
 				sb.Append("MontResFiscDistFibras=\"");
-				sb.Append(r1.MontResFiscDistFibras.ToString());
+				sb.Append(num(r1.MontResFiscDistFibras));
 				sb.Append("\" ");
 			}
 			if (r1.MontOtrosConceptDistr > 0) {
 				sb.Append("MontOtrosConceptDistr=\"");
-				sb.Append(r1.MontOtrosConceptDistr.ToString());
+				sb.Append(num(r1.MontOtrosConceptDistr));
 				sb.Append("\" ");
 			}
 			// The description is optional under the same exact-"" test that the other string
@@ -240,10 +250,10 @@
 			sb.Append(attr(r1.descContrato));
 			sb.Append("\" ");
 			sb.Append("Ganancia=\"");
-			sb.Append(r1.ganancia.ToString());
+			sb.Append(num(r1.ganancia));
 			sb.Append("\" ");
 			sb.Append("Perdida=\"");
-			sb.Append(r1.perdida.ToString());
+			sb.Append(num(r1.perdida));
 			sb.Append("\" ");
 			sb.Append(" />\n");
 			return sb.ToString();
@@ -251,7 +261,7 @@
 		
 		/// <summary>
 		/// Writes every attribute unconditionally. The three flag strings are escaped, and the
-		/// three amounts are written as raw ToString text.
+		/// three amounts are written as invariant-culture text with a dot separator.
 		/// </summary>
 		public static string genXML(eIntereses r1) {
 			if (r1 == null) return "";
@@ -266,11 +276,11 @@
 			sb.Append("\" OperFinancDerivad=\"");
 			sb.Append(attr(r1.OperFinancDerivad));
 			sb.Append("\" MontIntNominal=\"");
-			sb.Append(r1.MontIntNominal.ToString());
+			sb.Append(num(r1.MontIntNominal));
 			sb.Append("\" MontIntReal=\"");
-			sb.Append(r1.MontIntReal.ToString());
+			sb.Append(num(r1.MontIntReal));
 			sb.Append("\" Perdida=\"");
-			sb.Append(r1.Perdida.ToString());
+			sb.Append(num(r1.Perdida));
 			sb.Append("\" />\n");
 			return sb.ToString();
 		}
@@ -288,21 +298,21 @@
 			sb.Append(attr(r1.CreditoDeInstFinanc));
 			sb.Append("\" ");
 			sb.Append("SaldoInsoluto=\"");
-			sb.Append(r1.SaldoInsoluto.ToString());
+			sb.Append(num(r1.SaldoInsoluto));
 			sb.Append("\" ");
 			if (r1.PropDeducDelCredit > 0) {
 				sb.Append("PropDeducDelCredit=\"");
-				sb.Append(r1.PropDeducDelCredit.ToString());
+				sb.Append(num(r1.PropDeducDelCredit));
 				sb.Append("\" ");
 			}
 			if (r1.MontTotIntNominalesDev > 0) {
 				sb.Append("MontTotIntNominalesDev=\"");
-				sb.Append(r1.MontTotIntNominalesDev.ToString());
+				sb.Append(num(r1.MontTotIntNominalesDev));
 				sb.Append("\" ");
 			}
 			if (r1.MontTotIntRealPagDeduc > 0) {
 				sb.Append("MontTotIntRealPagDeduc=\"");
-				sb.Append(r1.MontTotIntRealPagDeduc.ToString());
+				sb.Append(num(r1.MontTotIntRealPagDeduc));
 				sb.Append("\" ");
 			}
 			if (r1.NumContrato != "") {
@@ -325,10 +335,10 @@
 			sb.Append("xsi:schemaLocation=\"http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados/operacionesconderivados.xsd\" ");
 			sb.Append("Version=\"1.0\" ");
 			sb.Append("MontGanAcum=\"");
-			sb.Append(r1.MontGanAcum.ToString());
+			sb.Append(num(r1.MontGanAcum));
 			sb.Append("\" ");
 			sb.Append("MontPerdDed=\"");
-			sb.Append(r1.MontPerdDed.ToString());
+			sb.Append(num(r1.MontPerdDed));
 			sb.Append("\" ");
 			sb.Append("/>\n");
 			return sb.ToString();
@@ -352,28 +362,28 @@
 			sb.Append("\" ");
 			if (r1.MontTotAportAnioInmAnterior > 0) {
 				sb.Append("MontTotAportAnioInmAnterior=\"");
-				sb.Append(r1.MontTotAportAnioInmAnterior.ToString());
+				sb.Append(num(r1.MontTotAportAnioInmAnterior));
 				sb.Append("\" ");
 			}
 			sb.Append("MontIntRealesDevengAniooInmAnt=\"");
-			sb.Append(r1.MontIntRealesDevengAniooInmAnt.ToString());
+			sb.Append(num(r1.MontIntRealesDevengAniooInmAnt));
 			sb.Append("\" ");
 			sb.Append("HuboRetirosAnioInmAntPer=\"");
 			sb.Append(attr(r1.HuboRetirosAnioInmAntPer));
 			sb.Append("\" ");
 			if (r1.MontTotRetiradoAnioInmAntPer > 0) {
 				sb.Append("MontTotRetiradoAnioInmAntPer=\"");
-				sb.Append(r1.MontTotRetiradoAnioInmAntPer.ToString());
+				sb.Append(num(r1.MontTotRetiradoAnioInmAntPer));
 				sb.Append("\" ");
 			}
 			if (r1.MontTotExentRetiradoAnioInmAnt > 0) {
 				sb.Append("MontTotExentRetiradoAnioInmAnt=\"");
-				sb.Append(r1.MontTotExentRetiradoAnioInmAnt.ToString());
+				sb.Append(num(r1.MontTotExentRetiradoAnioInmAnt));
 				sb.Append("\" ");
 			}
 			if (r1.MontTotExedenteAnioInmAnt > 0) {
 				sb.Append("MontTotExedenteAnioInmAnt=\"");
-				sb.Append(r1.MontTotExedenteAnioInmAnt.ToString());
+				sb.Append(num(r1.MontTotExedenteAnioInmAnt));
 				sb.Append("\" ");
 			}
 			sb.Append("HuboRetirosAnioInmAnt=\"");
@@ -381,7 +391,7 @@
 			sb.Append("\" ");
 			if (r1.MontTotRetiradoAnioInmAnt > 0) {
 				sb.Append("MontTotRetiradoAnioInmAnt=\"");
-				sb.Append(r1.MontTotRetiradoAnioInmAnt.ToString());
+				sb.Append(num(r1.MontTotRetiradoAnioInmAnt));
 				sb.Append("\" ");
 			}
 			sb.Append("/>\n");
@@ -402,13 +412,13 @@
 			sb.Append(attr(r1.EntidadFederativa));
 			sb.Append("\" ");
 			sb.Append("MontTotPago=\"");
-			sb.Append(r1.MontTotPago.ToString());
+			sb.Append(num(r1.MontTotPago));
 			sb.Append("\" ");
 			sb.Append("MontTotPagoGrav=\"");
-			sb.Append(r1.MontTotPagoGrav.ToString());
+			sb.Append(num(r1.MontTotPagoGrav));
 			sb.Append("\" ");
 			sb.Append("MontTotPagoExent=\"");
-			sb.Append(r1.MontTotPagoExent.ToString());
+			sb.Append(num(r1.MontTotPagoExent));
 			sb.Append("\" ");
 			sb.Append("/>\n");
 			return sb.ToString();
@@ -507,9 +517,9 @@
 			if (a1 == null) return "";
 			string s = "";
 			s += "Complemento de Arrendamiento" + lf;
-			// String concatenation calls each amount's ToString implicitly, giving the same text
-			// that genXML writes. Zero amounts are listed here, whereas genXML leaves the optional
-			// ones out.
+			// String concatenation calls each amount's ToString implicitly, so these lines follow
+			// the current culture, while genXML always writes a dot separator. Zero amounts are
+			// listed here, whereas genXML leaves the optional ones out.
 			s += "PagProvEfecPorFiduc=" + a1.PagProvEfecPorFiduc + lf;
 			s += "RendimFideicom= " + a1.RendimFideicom + lf;
 			s += "DeduccCorresp= " + a1.DeduccCorresp + lf;
